The drawing colours are chosen for a light background, yet the background colour is a setting. On a black or navy background the default black lines disappear, and navy, blue or purple entries of the shared colour list are hard to make out. Offer an option that gives drawing code readable replacements for the standard colours, either when the current background is dark or always. Colours outside the standard list should come back unchanged, so a user's own choice is respected. The option must be off to begin with, and existing colours and the colour list must keep their values.

The display options hold one set of drawing colours. BackgroundColor starts white, DefaultColor starts black, and Colors is a list of twelve that opens with black and also holds blue, purple and navy. All of that assumes a light surface. The background, though, is not fixed: DbScreen loads it from a saved setting through Color.FromArgb, so a user can work on black. Nothing in these declarations relates the one to the other.

The consequence is easy to work out. The cable elements draw with DefaultColor, and with a black background that is black on black. Navy is red 0, green 0, blue 128, which is barely distinguishable from black on most screens. A user can change the default colour by hand, but that does nothing for the shared list, where black sits at index 0 and navy at index 10.

The simplest idea is to change DefaultColor and the contents of Colors whenever the background turns dark. I decide against it. Both are public fields that other code reads directly, and at least some display options are written back to the saved project properties, so an automatic swap could probably end up stored as though the user had picked it. It would also need a reliable way back to the earlier values. I prefer to leave the stored colours alone and translate a colour at the moment it is drawn.

So I want a second list, ColorsOnDark, paired by position with Colors, and a method, ToSchemeColor, that takes any colour and returns the one to draw with. Taking a colour rather than an index matters: the same call then serves DefaultColor, HighlightedColor and QuerySelectColor as well as list entries, because black, magenta and red are all in the list. A caller with an index simply passes Colors[i].

The option itself is a numeric code, ColorScheme, in keeping with ShowMember and PlotMode. It has three values: use the colours as set, follow the background, or always use the dark set. The third is there for a picture that ends up over something other than BackgroundColor, such as a dark image, where judging BackgroundColor would give the wrong answer. The starting value is the first, and any unknown code behaves like it, since only the other two are tested for.

To decide what is dark I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and call anything below 128 dark. A plain average would rate pure blue and pure green alike, although green looks far brighter. The arithmetic is in integers, so there is no rounding question at the limit: a grey of 127 is dark and a grey of 128 is not.

Take a black background with DefaultColor still black. At present drawing code gets black and the line vanishes. With the scheme set to follow the background, the brightness is 0, ToSchemeColor finds black at index 0 and returns white. With a white background the brightness is 255, the dark set is not in use, and the same call returns the black it was given.

Take navy from index 10 on a background of red 30, green 30, blue 30. The present list hands out navy, whose own brightness is 14 against a background of 30. Under the new scheme the background counts as dark and the result is LightSteelBlue. If the scheme is left at its starting value, ToSchemeColor returns navy, so a drawing routine can adopt the call before anyone turns the option on.

One trap is how System.Drawing compares colours. Color.Black and a colour built by Color.FromArgb with the same components are not equal under the equality operator, because the named colour carries its name as well. Colours restored from settings are likely to be of the second sort, so matching with the operator would miss precisely the values that matter. I compare ToArgb on both sides. That includes the alpha part, so a translucent black or an empty colour is not matched and passes through as it is, which I accept and state in the comment.

The replacements need some care too. Orange and cyan already read well on dark, so they map to themselves. Every entry of ColorsOnDark has a brightness of at least 128, which means none can coincide with a background judged dark. Apart from orange and cyan none of them appears in Colors, so translating twice gives the same result as translating once. Because both arrays are public and can be reassigned, the loop stops at the shorter of the two; an entry without a partner is returned unchanged.

What remains is mostly comments. The header says which codes the constants cover, and it must now include ColorScheme and mention that the file holds a little logic besides state. The class summary describes the display options as read by SetDisplayDefaults, which knows nothing of the new one, so the scheme has to be named separately. Storing the scheme with the project and switching the drawing routines over to ToSchemeColor is follow-up work elsewhere; until then the picture looks as it does now.

Tests should pin down the starting scheme returning every list entry untouched even on black, the limit at grey 127 and 128, and each of the twelve pairs under the always-dark value. They should also cover a black built with FromArgb turning white, a colour outside the list such as yellow coming back as given, equal lengths of the two arrays, and the idempotence above. As these are static fields, each test has to put ColorScheme and BackgroundColor back afterwards.

@@ -5,7 +5,8 @@
  * with CableDoubleList. Some fields start as null and stay so until assigned (AiscProgram,
  * AiscUser, the IR binaries, the inelastic and axial-load lists, GmDisplacements, MainPic and the
  * other picture-box fields), so readers must allow for null. The constants give the numeric codes
- * used by ShowMember, PlotMode and the yes/no flags.
+ * used by ShowMember, PlotMode, ColorScheme and the yes/no flags. Besides the state there is only the
+ * small logic of the colour scheme, which picks readable drawing colours for a dark background.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The state of DbScreen that its other pieces share: the tables of the open project, the
-	/// display options read by SetDisplayDefaults, the results shown and the picture box drawn on.
+	/// display options read by SetDisplayDefaults, the colour scheme (which it does not read), the
+	/// results shown and the picture box drawn on.
 	/// The tables come before UndoProj, whose fields read them.
 	/// </summary>
 	public sealed partial class DbScreen
@@ -230,6 +232,11 @@
 		public static string DisplayDynamicLsLabel;
 		public static string DisplayDynamicTimeLabel;
 
+		/// <summary>
+		/// One of ColorSchemes. Starts at AsSet, with which ToSchemeColor returns every colour as it
+		/// is; the colour fields below are never changed by the scheme.
+		/// </summary>
+		public static int ColorScheme = ColorSchemes.AsSet;
 		public static Color QuerySelectColor = Color.Red;
 		public static Color BackgroundColor = Color.White;
 		public static Color HighlightedColor = Color.Magenta;
@@ -241,6 +248,12 @@
 		public static Color[] Colors = { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.Orange,
 			Color.Brown, Color.Cyan, Color.Purple, Color.Olive, Color.Navy, Color.Gray };
 		/// <summary>
+		/// The counterparts of Colors for a dark background, paired by index. None of them is dark
+		/// by IsDarkColor, so none can be the same as a background that is.
+		/// </summary>
+		public static Color[] ColorsOnDark = { Color.White, Color.Tomato, Color.DeepSkyBlue, Color.LimeGreen, Color.Violet, Color.Orange,
+			Color.Tan, Color.Cyan, Color.MediumPurple, Color.Khaki, Color.LightSteelBlue, Color.LightGray };
+		/// <summary>
 		/// Created once for the process and shared by every drawing call.
 		/// </summary>
 		public static Font Font8 = new Font("Arial", 8);
@@ -260,6 +273,42 @@
 		/// </summary>
 		public static int jointAperture = 5;
 		public static int memberAperture = 5;
+
+		/// <summary>
+		/// The brightness, from 0 for black to 255 for white, below which a colour counts as dark.
+		/// </summary>
+		public const int DarkBrightnessLimit = 128;
+		/// <summary>
+		/// Weighs green most and blue least, as the eye does.
+		/// </summary>
+		public static bool IsDarkColor(Color color)
+		{
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			return brightness < DarkBrightnessLimit;
+		}
+		/// <summary>
+		/// True when ToSchemeColor takes its colours from ColorsOnDark.
+		/// </summary>
+		public static bool IsDarkSchemeInUse()
+		{
+			if (ColorScheme == ColorSchemes.DarkBackground) return true;
+			return ColorScheme == ColorSchemes.FollowBackground && IsDarkColor(BackgroundColor);
+		}
+		/// <summary>
+		/// The colour to draw with in place of the given one. Only an opaque colour found in Colors
+		/// is replaced; any other is the user's own choice and is returned as it is.
+		/// </summary>
+		public static Color ToSchemeColor(Color color)
+		{
+			if (!IsDarkSchemeInUse()) return color;
+			// Compared by ToArgb, as a named colour never equals the same one made by FromArgb.
+			int argb = color.ToArgb();
+			for (int i = 0; i < Colors.Length && i < ColorsOnDark.Length; i++)
+			{
+				if (Colors[i].ToArgb() == argb) return ColorsOnDark[i];
+			}
+			return color;
+		}
 		#endregion
 
 		#region Picture box and selection
@@ -322,6 +371,19 @@
 			/// </summary>
 			public const int SingleColor = PLOT_MODE_DEFAULT;
 		}
+		/// <summary>
+		/// Values of ColorScheme; any other value works as AsSet.
+		/// </summary>
+		public static class ColorSchemes
+		{
+			/// <summary>
+			/// AsSet keeps all colours, FollowBackground replaces them while BackgroundColor is dark,
+			/// and DarkBackground replaces them whatever BackgroundColor is.
+			/// </summary>
+			public const int AsSet = 0;
+			public const int FollowBackground = 1;
+			public const int DarkBackground = 2;
+		}
 	}
 
 	/// <summary>
